The time sheet store can only delete entries one at a time. Anyone who wants to drop every entry under one parent has to loop over the ids and deal with partial failure themselves. Please let a caller delete all entries of a given parent in one call. It should stop at the first entry the server does not accept, and report whether everything went.

Today a delete takes a single id. Once the server has accepted it, the code finds the entry whose SEmpTID equals that id, removes it from entityItems and returns true. The entries also carry a HEmpTID, which the header comment names as one of the two keys for local lookups, but no delete works by that key. A caller who wants to empty one parent has to collect the ids, call DeleteItemAsync for each and decide what a false in the middle means. Clearing the local list is no substitute, because the server also has to learn of each delete.

I add DeleteItemListAsync, which takes the parent id and goes through DeleteItemAsync for each matching entry. Reusing it keeps the server check, the alerts and the local removal in one place. A Warning still counts as accepted, so the loop carries on after its alert, while an Error ends it. The alternative is to keep going after a rejection and return a combined result. I decide against that because an unreachable server would then probably raise one alert per entry, all saying the same thing.

The loop must not enumerate entityItems directly, since each successful delete changes that list and a foreach over it would throw on its next step. A copied list would avoid the exception but could go stale: the list is static and shared, and another instance can change or replace it while a request or an alert is pending. A stale id would then find no entity to send. So I look up the next match afresh on every pass. This ends because a true from DeleteItemAsync means its entry has left the list, and I extend the comment at the removal to say that the new method depends on it.

Take a list holding a1 and a2 under P1 and b1 under P2. Now, DeleteItemAsync("a1") on success leaves a2 and b1, and a2 needs a call of its own. With the new method, passing "P1" sends a1 and then a2, leaves only b1 and returns true. If the server rejects a2, the result is false, a1 stays deleted, and a2 and b1 remain. There is no rollback, so the summary states this plainly. Passing "P3" matches nothing, sends nothing and returns true.

True therefore means that no matching entry is left in the local list. If something else empties the list halfway through, the loop also ends with true, although the remaining entries were never sent. I accept that, as the store then has nothing left to send. Tests should pin down the full delete, the stop at a rejected second entry, the warning that does not stop the loop, and the parent without entries. DeleteItemAsync keeps its signature and its behaviour, and the header comment gains a sentence about deleting by HEmpTID.

@@ -4,7 +4,9 @@
  * Success and then for its save-level flag. A Warning is shown in a Shell alert and the change is
  * still accepted, while an Error is shown and the change is rejected. The list is static, so all
  * instances share it, and each constructor call replaces it with an empty list. Lookups, updates
- * and filtering run locally on SEmpTID and HEmpTID without contacting the server.
+ * and filtering run locally on SEmpTID and HEmpTID without contacting the server. Deleting by
+ * HEmpTID sends one server delete per matching entry and stops at the first one that is not
+ * accepted.
  */
 using NORREVO.Entities;
 using NORREVO.App.PipelineMauiApp.Services;
@@ -106,11 +108,39 @@
 	    }
 
 	    // Local removal happens only after the server accepted the delete with a non-Error level.
+	    // DeleteItemListAsync relies on it: its loop ends because each true result means that the
+	    // entry has left the list.
 	    TimeSheetItemEntity oldItem = entityItems.Where((TimeSheetItemEntity arg) => arg.SEmpTID == id).FirstOrDefault();
         entityItems.Remove(oldItem);
 
 	    return await Task.FromResult(true);
     }
+
+    /// <summary>
+    /// Deletes every entry whose HEmpTID equals parentId, one server request at a time. Stops at
+    /// the first entry that is not accepted and returns false: entries deleted before it stay
+    /// deleted, the others stay in the list. Returns true when no matching entry is left, also
+    /// when there was none to begin with.
+    /// </summary>
+    public async Task<bool>         DeleteItemListAsync(string parentId)
+    {
+        // The next entry is looked up again after each delete, because DeleteItemAsync changes
+        // entityItems, and the list can also change while a request or an alert is pending.
+        TimeSheetItemEntity nextItem = entityItems.FirstOrDefault(s => s.HEmpTID == parentId);
+
+        while (nextItem != null)
+        {
+            if (!await DeleteItemAsync(nextItem.SEmpTID))
+            {
+                return false;
+            }
+
+            nextItem = entityItems.FirstOrDefault(s => s.HEmpTID == parentId);
+        }
+
+        return true;
+    }
+
     public async Task<TimeSheetItemEntity>                  GetItemAsync(string id)
     {
         return await Task.FromResult(entityItems.FirstOrDefault(s => s.SEmpTID == id));
